Walking an attribute collection costs more than it needs to. For every element, the enumerator asks the cursor twice whether it is at the end and runs the same liveness check again in both MoveNext and Current, and this is paid on every foreach over a node's attributes. Please make stepping cheaper. Order, values, names, Reset and the InvalidOperationException cases must stay as they are, including after disposal or deletion of the reference. The one accepted difference is that removing attributes in the middle of an enumeration carries no promise about how the next step behaves.

The cost sits in MoveNext and Current, because those two run once per element while everything else runs once per enumeration. In state 1, MoveNext calls CheckIterator, compares mState with -1 and then 0, asks mCursor.AtEnd(), calls mCursor.Next() and asks mCursor.AtEnd() again. Current then calls CheckIterator once more before it looks at mState.

The first of the two AtEnd calls repeats a question already answered. State 1 is entered from the rewind branch only when AtEnd has just returned false, and it is kept after a step only when AtEnd has again returned false. The cursor is a private field of this object, so nothing else advances it between calls. On an ordinary walk the check before Next can therefore never be true.

Take a collection of three attributes. Under the present lines the first MoveNext does ToBegin and one AtEnd, and each of the next three calls does AtEnd, Next, AtEnd, the last one returning false. That is seven AtEnd calls and three Next calls. With a single check after each step it becomes four AtEnd calls and the same three Next calls. In general 2n + 1 drops to n + 1. I do not know what one AtEnd costs inside FIAttrCursor, but it is probably the dearest thing in the loop after Next and GetCurrent, so it is the right call to save.

An empty collection gains nothing there and must not change. The first MoveNext rewinds, AtEnd is true, the state becomes -1 and the result is false. A second call throws InvalidOperationException. Both hold before and after.

The liveness check is the other repeated item. It exists because a reference can be deleted, or the enumerator disposed, while mState still says 1; the handler for Deleted clears the cursor and the reference but leaves the state alone. So the state cannot be trusted by itself, and both members have to ask again every time. For the three-element walk with Current read once per element, that makes seven CheckIterator calls.

I would rather make the state trustworthy. If releasing the cursor also sets mState to -1, then state 1 implies a live cursor, and the comparison that Current and MoveNext need anyway covers the released case too. The exception does not change: CheckIterator, the state test in Current and the -1 case in MoveNext all throw a plain InvalidOperationException without a message, so a caller cannot tell which of them fired.

CheckIterator still has two places to be. Reset must keep it, since it would otherwise call ToBegin on a null cursor after release and throw a NullReferenceException. The rewind branch of MoveNext keeps it as well, because state 0 says only that nothing has been read yet; an enumerator constructed with a null solver would reach that branch and today gets InvalidOperationException there. That leaves one call per walk instead of seven, and no path on which a missing owner goes unnoticed.

For the state to be set reliably there should be one release path. The deletion handler currently repeats the cursor and reference parts of Dispose(bool) by hand. Letting it call Dispose(true) means the state is moved in exactly one spot, and it also suppresses finalization for an enumerator that has nothing left to release. A later explicit Dispose stays harmless, as the cursor is already null by then. In the same vein, IDisposable.Dispose calls GC.SuppressFinalize straight after Dispose(true), which has just done so; every foreach pays for that second call, and it can go.

I considered keeping the last ASNNodeAttribute so that repeated reads of Current at one position reuse it. A foreach reads Current once per element, so it would save nothing on the path that matters, and it would hand out the same object where callers now get a fresh one each time. Current keeps building its result exactly as it does.

The one behaviour that moves is an enumeration whose attributes are taken away underneath it. If the cursor reports its end before the step, today's MoveNext returns false without calling Next; afterwards Next is called first and AtEnd decides. What FIAttrCursor does with Next in that position would have to be checked. The IEnumerator contract gives no assurance for a collection modified during a walk, so I accept this, but it should be said openly and not slip in unnoticed.

In MoveNext I put the state 1 branch first, as it is the common one, then the rewind, and let everything else throw. The stepping branch writes mState only when the end is reached, as now. The comment about the inherited position belongs with the rewind and stays there. The description at the top of the file says -1 means after the end, which would become incomplete, so it has to mention release as well.

Tests should pin down the walk and the failure cases for both owners, since the collection creates this enumerator for a reference as well as for a solver. With zero, one and three attributes, the sequence of names and values should match, the final MoveNext should return false, and the one after it should throw until Reset. Then, standing on an element, disposing the enumerator or deleting the reference should make Current, MoveNext and Reset each throw InvalidOperationException, not NullReferenceException. The same three calls after deletion in state 0 are worth covering too, because that case now relies on the state having been moved to -1.

@@ -2,8 +2,9 @@
  * Enumerates an FIAttrCursor as either ASNNodeAttribute values or attribute names, and is what
  * ASNAttributeCollection.GetEnumerator returns. It owns a clone of the cursor and is bound to an
  * FIReference or an ASNSMSolver in the same way as the collection and dictionary types. mState is
- * 0 before the first MoveNext, 1 on an element and -1 after the end. Current throws unless the
- * state is 1.
+ * 0 before the first MoveNext, 1 on an element and -1 after the end or once the cursor has been
+ * released. State 1 therefore implies a live cursor that was not at its end when last asked.
+ * Current throws unless the state is 1.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,8 @@
 
 		private void Dispose(bool disposing)
 		{
+			// Leaving state 1 here is what lets Current and MoveNext rely on mState alone.
+			mState = -1;
 			if (null != mCursor) 
 			{
 				((IDisposable)mCursor).Dispose();
@@ -72,24 +75,20 @@
 			}
 			if (disposing) 
 			{
+				// Nothing is left for the finalizer to release.
 				GC.SuppressFinalize(this);
 			}
 		}
 
 		private void mReference_Deleted(object sender, EventArgs e)
 		{
-			if (null != mCursor) 
-			{
-				((IDisposable)mCursor).Dispose();
-				mCursor = null;
-			}
-			if (null != mReference) 
-			{
-				mReference.Deleted -= new EventHandler(mReference_Deleted);
-				mReference = null;
-			}
+			Dispose(true);
 		}
 
+		/// <summary>
+		/// Needed only before a rewind. On an element, mState already tells that the owner is
+		/// still there.
+		/// </summary>
 		private void CheckIterator()
 		{
 			if (forReference && (null == mReference)) 
@@ -121,7 +120,7 @@
 			{
 				object obj;
 
-				CheckIterator();
+				// Also covers a disposed enumerator and a deleted reference: both set -1.
 				if (mState != 1) 
 				{
 					throw new InvalidOperationException();
@@ -154,36 +153,29 @@
 		{
 			bool flag;
 
-			CheckIterator();
-			if (mState == -1) 
+			if (mState == 1) 
 			{
-				throw new InvalidOperationException();
+				// The call that set or kept state 1 saw AtEnd return false, so step at once and
+				// ask only about the new position.
+				mCursor.Next();
+				flag = !mCursor.AtEnd();
+				if (!flag) 
+				{
+					mState = -1;
+				}
 			}
 			else if (mState == 0) 
 			{
+				CheckIterator();
 				// Because the first call rewinds, the position inherited from the cloned cursor
 				// does not matter here, unlike in ASNAttributeDictEnum.
 				mCursor.ToBegin();
 				flag = !mCursor.AtEnd();
 				mState = flag ? 1 : -1;
 			}
-			else if (mCursor.AtEnd()) 
-			{
-				mState = -1;
-				flag = false;
-			}
 			else 
 			{
-				mCursor.Next();
-				if (mCursor.AtEnd()) 
-				{
-					mState = -1;
-					flag = false;
-				}
-				else 
-				{
-					flag = true;
-				}
+				throw new InvalidOperationException();
 			}
 			return flag;
 		}
@@ -195,7 +187,6 @@
 		void IDisposable.Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 
 		#endregion
